The Android reward video ad wrapper mishandles loads that overlap or outlive it. A second LoadRewardAd that succeeds while an earlier ad is still held overwrites the stored Java ad without releasing it. When two loads are in flight, whichever answers last wins, even if it is the older request. A load that completes after the wrapper has been disposed stores a fresh Java ad, attaches callbacks and raises OnRewardAdLoaded on a dead object, and that ad is never released.

Only the most recent load should count. Its loaded, cached or error events fire as they do today. Results of superseded or post-disposal loads should raise nothing, and their Java ad should be released.

Today LoadRewardAd builds a request and passes three handlers to LGAndroidAdLoadCallback. The loaded handler assigns the incoming object to `_ad`, attaches an InteractionCallback and invokes OnRewardAdLoaded. The cached and failed handlers forward straight to OnRewardAdCached and OnLoadError. No handler knows which request it belongs to or whether the wrapper still wants a result. `_ad` is released in only two ways: ShowRewardAd hands it to the factory and clears the field, or DisposeManagedResources disposes it.

That leaves three holes. First, if an ad is loaded and not shown, a second successful load assigns over `_ad`. The previous AndroidJavaObject then has no remaining reference in this class, and its Java global reference is never disposed. Second, if two loads are outstanding, the stored ad is whichever one the SDK happens to answer last. Example: load A is issued, then load B, and B succeeds first. Today `_ad` becomes B, then A arrives and replaces it. The wrapper ends up holding the older ad, B is leaked, and OnRewardAdLoaded fires twice. Third, disposal only releases what is held at that moment. A load still in flight comes back later, sets `_ad` on a disposed instance, registers a proxy pointing at it and raises OnRewardAdLoaded. Nothing will ever dispose that Java object.

I want a single rule to cover all three cases: only the latest request counts, and disposal counts as superseding every request. A monotonically increasing `_loadVersion` does exactly that. LoadRewardAd increments it and captures the new value in a local that the three lambdas close over. DisposeManagedResources increments it as well, so any load already issued is stale once the wrapper is disposed. In each handler I compare the captured value with the field. If they differ, the result belongs to a request nobody cares about anymore.

For a stale success the handler must not only skip storing. It must also dispose the incoming ad, because this class is the only thing that received it and nobody else will show or release it. For a stale cached or failed result there is nothing to release, so the handler simply returns without raising the delegate. A current success first disposes any different ad still held in `_ad`, then stores the new one and continues as before. The proxy is still attached before OnRewardAdLoaded, so the existing comment about a show started inside that handler stays true.

I considered simpler options the code seems to invite. Disposing `_ad` at the top of LoadRewardAd would fix the plain overwrite. But it would make IsReady false during a reload, even when the reload later fails. That drops a perfectly usable ad for no reason, and it does nothing about out-of-order or post-disposal results. A separate disposed flag would handle the late-after-dispose case, but not the ordering between two loads. The counter handles both with one comparison. Disposing the held ad only when the new one arrives means a failed reload leaves the earlier ad intact, and IsReady keeps reporting it.

Threading matters for a plain int field. The interaction callbacks in this class go through UnityDispatcher.PostTask, and LGAndroidAdLoadCallback probably marshals its handlers onto the Unity main thread the same way. LoadRewardAd and disposal are normally called from game code on that thread. If so, the increment and the comparisons never race. This still has to be checked in the load callback class. If it invoked handlers on a Java thread, those handlers would already be touching `_ad` and firing delegates unsafely today, and that would be a separate problem.

Concrete values show the difference. Issue load A (version 1), then load B (version 2). B succeeds, then A succeeds. Under the present lines `_ad` ends as A, B is leaked, and OnRewardAdLoaded fires twice. Under the new lines B's handler sees 2 == 2 and stores B. A's handler sees 1 != 2, disposes A and returns, so `_ad` is B and OnRewardAdLoaded fires once. Second case: load with version 1, then dispose, which bumps the version to 2, then success arrives. Today the ad is stored, a proxy is attached, OnRewardAdLoaded fires, and the object leaks. With the change the handler sees 1 != 2 and disposes the ad, and no event fires.

Some edge cases need care. The loaded handler could in principle receive the same wrapper that is already held, so I only dispose the previous `_ad` when it is not ReferenceEquals to the incoming one. A stale result may carry a null ad, so I use `ad?.Dispose()`. ShowRewardAd and IsReady need no change, because they only read and clear `_ad`, and the show-once behaviour stays as it is. The one caller pattern I know of creates a fresh instance, sets OnRewardAdLoaded to show, and loads once. It always sees matching versions, so it behaves exactly as before.

Comments have to follow the behaviour. The header describing what happens on success needs to mention that any held ad is released and that superseded results are dropped. The handler-order comment should note the version check. The disposal summary should say that bumping the version makes in-flight loads release their result. The `_ad` summary stays accurate as written.

A test should pin down four things with a fake load callback that lets the test fire handlers in any order. Two overlapping successes answered in reverse order must leave the newer ad stored, dispose the older one, and raise OnRewardAdLoaded once. A success arriving after disposal must dispose the ad and raise nothing. A stale failure must not raise OnLoadError. Finally, a failed reload must keep the earlier ad so that IsReady stays true.

@@ -1,7 +1,9 @@
 /*
  * Implements the abstract reward video ad on Android. LoadRewardAd adds user and reward fields to
- * the common request. On success it stores the Java ad, attaches the interaction proxy and raises
- * OnRewardAdLoaded; the cached and failure results map to the base-class delegates. ShowRewardAd
+ * the common request. On success it releases any different Java ad still held, stores the new one,
+ * attaches the interaction proxy and raises OnRewardAdLoaded; the cached and failure results map
+ * to the base-class delegates. Only the most recent load is honoured: results of a load superseded
+ * by a later load or by disposal raise nothing and their Java ad is released. ShowRewardAd
  * hands the stored object to the factory and clears it, so each load permits one show, and IsReady
  * reflects whether one is held. Interaction callbacks from Java are queued through UnityDispatcher
  * onto the base-class delegates. Disposal releases the Java object if one is still held.
@@ -20,8 +22,17 @@
         /// </summary>
         private AndroidJavaObject _ad;
 
+        /// <summary>
+        /// Incremented by every load and by disposal. A load result is only honoured while the
+        /// value captured at request time still matches, so a late result can neither overwrite a
+        /// newer ad nor revive a disposed wrapper.
+        /// </summary>
+        private int _loadVersion;
+
         public override void LoadRewardAd(LGRewardVideoAdRequestParams rewardVideoAdRequestParams)
         {
+            // Every handler below compares against this value to detect a superseded request.
+            var version = ++_loadVersion;
             var request = LGAndroidAdObjectFactory.NewAdRequest(rewardVideoAdRequestParams);
             // The user and reward fields are copied as given into the Java request, in addition to
             // the common fields.
@@ -30,15 +41,45 @@
             request.Set("rewardAmount", rewardVideoAdRequestParams.rewardAmount);
             request.Set("mediaExtraKey", rewardVideoAdRequestParams.mediaExtraKey);
             request.Set("mediaExtra", rewardVideoAdRequestParams.mediaExtra);
-            // Handlers in order: loaded, cached, failed.
+            // Handlers in order: loaded, cached, failed. Each one first checks that no later load
+            // or disposal has superseded this request.
             LGAndroidAdObjectFactory.LoadAd("loadRewardVideoAd", request, new LGAndroidAdLoadCallback(ad =>
             {
+                if (version != _loadVersion)
+                {
+                    // Nobody will show or release this ad, so its Java reference is dropped here.
+                    ad?.Dispose();
+                    return;
+                }
+
+                // An ad loaded earlier and never shown would otherwise lose its only reference.
+                if (_ad != null && !ReferenceEquals(_ad, ad))
+                {
+                    _ad.Dispose();
+                }
+
                 _ad = ad;
                 // The proxy is attached before OnRewardAdLoaded, so a show started inside that
                 // handler already has its events routed here.
                 _ad.Call("setInteractionCallback", new InteractionCallback(this));
                 OnRewardAdLoaded?.Invoke();
-            }, () => { OnRewardAdCached?.Invoke(); }, (code, message) => { OnLoadError?.Invoke(code, message); }));
+            }, () =>
+            {
+                if (version != _loadVersion)
+                {
+                    return;
+                }
+
+                OnRewardAdCached?.Invoke();
+            }, (code, message) =>
+            {
+                if (version != _loadVersion)
+                {
+                    return;
+                }
+
+                OnLoadError?.Invoke(code, message);
+            }));
         }
 
         public override void ShowRewardAd()
@@ -61,11 +102,13 @@
 
         /// <summary>
         /// Base cleanup runs first, then the Java reference is released. After a show, _ad is
-        /// already null and nothing is disposed here.
+        /// already null and nothing is disposed here. Bumping the load version makes any load
+        /// still in flight release its result instead of storing it.
         /// </summary>
         protected override void DisposeManagedResources()
         {
             base.DisposeManagedResources();
+            _loadVersion++;
             _ad?.Dispose();
             _ad = null;
         }
